When a player offers a stack for disenchanting, the service answers with a bare number. A zero can mean that there is no item, that the shop is unknown, that the shop does not trade the item, or that the stack is too small for its refund to reach one whole coin. Callers cannot tell these apart, so players cannot be told what to do. Please let callers ask for an itemised answer: the refund, the unit price and multiplier behind it, which shop listing set the price, the smallest stack that pays, and otherwise the reason. Existing refund amounts must stay as they are.

CalculateValue has two forms, and both return an int. The one taking a shop id returns 0 for a blank id, a missing stack or collectible, or a shop with no registered handler. The one taking a ShopConfig returns 0 for a missing or empty item list, a missing collectible, an item that CanDisenchantItem refuses, a blank code, and a base value that is not positive. Every one of those exits looks the same from outside.

There is one more zero, and it is the easiest to overlook. The last line casts baseValue times qualityMultiplier times stack.StackSize to int, which drops the fraction. A cheap item that the shop does take can therefore come out at 0 simply because the stack is small. That is not a refusal at all: a few more of the same item would pay out.

Take a listing that sells 4 units for 2, so one unit costs 0.5, and a stack of 3 whose multiplier is 0.35. The present code computes 0.5 × 0.35 × 3 = 0.525 and returns 0. Six of the same item give 1.05 and return 1. The player with three is told the same thing as a player holding something the shop has never listed, although the useful advice is entirely different.

The figures that would explain the result do exist for a moment. The method holds the unit price and the multiplier in locals and then throws them away, and FindBestSourceValue knows which listing won but keeps only the price. A caller wanting to explain a refund would have to repeat the lookup and the arithmetic, and the two copies could drift apart. The explanation belongs where the refund is worked out.

I want a DisenchantQuote that carries the outcome, the value, the unit price, the quality multiplier, the smallest paying stack and the listing that set the price. A DisenchantOutcome enum names the reason: Accepted, NoItem, UnknownShop, NotTraded or StackTooSmall. GetQuote comes in the same two forms as CalculateValue, one by shop id and one by config, so a caller can use whichever it already has at hand.

Both CalculateValue methods then return the Value of the matching quote. I prefer that to a separate explaining method that runs beside the old arithmetic, because one path cannot disagree with itself. The network handler passes a shop config and an item stack and stores the result in an int, and that call keeps compiling and keeps receiving the same amount. Nothing it does has to change until someone wants to show the reason.

Returning negative codes from CalculateValue would be a smaller step, but it is a trap. Anything that treats the result as an amount of currency would have to learn the codes first, and a missed check could turn a refusal into a charge. An out parameter for the reason would avoid that, but it would still leave the price and the multiplier hidden, so a small result type is the better fit.

The arithmetic needs care. C# multiplies from left to right, so the present expression already forms price times multiplier before it applies the stack size. Naming that first product unitRefund keeps the operations in the same order, and the cast still truncates the same product. For a listing of 4 for 20 and a stack of 3 at 0.35, the unit refund is 1.75, the product is 5.25, and the answer is 5 both before and after. The quote adds the unit price of 5, the multiplier, and a smallest paying stack of 1.

For the smallest paying stack I divide 1 by the unit refund, drop the fraction, and take at least 1. That count can fall one short, so I test it with the same truncating product and add one if it does not pay. With a unit refund of 0.175 the division gives about 5.7, so the count starts at 5; 0.875 does not pay, and the answer becomes 6. Rounding up directly would be shorter, but float error in the division could push an exact whole number up by one, while testing against the real product keeps the advice in line with what the refund does.

The quote should also say where the price came from, since a case and a direct listing lead to very different prices. FindBestSourceValue gains two out parameters, one saying whether a case won and one giving the listing's code. They are set in the same branches that replace best, so they always describe the price that is returned. The comparison stays strict, which means the earlier listing keeps the credit when two prices tie. BuildBaseValueMap only wants the price and discards both.

Suppose a case costing 40 has the item in its pool, and a later direct listing sells one for 5. The first match sets best to 40 with the case as its source; the second replaces it with 5, clears the case flag and records the item's own code. Without clearing the flag the quote would blame the case for a direct price, so both branches have to write both values. A case listing might have no code of its own, and the quote then holds an empty string while the flag still marks it as a case.

Both forms of GetQuote look at the stack first and the shop second. If both are missing, the answer is NoItem whichever form is used, and this order makes no difference to CalculateValue because both outcomes are worth 0. A shop that exists but has no items answers NotTraded, not UnknownShop, since there is a shop and it simply sells nothing. A stack size of 0 on a traded item falls under StackTooSmall, which is accurate enough.

The smallest paying stack is a matter of arithmetic only. It does not look at how many of the item fit in one slot, so an extremely cheap item might need more than a single stack can hold. I leave that comparison to whoever words the message, because the number itself stays correct. The quote keeps its price figures for StackTooSmall too, since that is exactly where a player needs them.

Tests should pin down each outcome, and that CalculateValue equals the quote's Value for every one of them. The listing of 4 for 2 makes a good boundary: with a multiplier of 0.35, five units give StackTooSmall with a smallest paying stack of 6, and six units give Accepted with a value of 1. Another case should put a dear case before a cheap direct listing, then swap them, and check that the price and its source match in both orders.

@@ -12,6 +12,63 @@
 
 namespace VsQuest.Systems.Disenchant
 {
+    /// <summary>
+    /// Why a stack does or does not earn a refund. Every outcome but Accepted is worth 0.
+    /// </summary>
+    public enum DisenchantOutcome
+    {
+        Accepted,
+
+        /// <summary>The stack is missing or has no collectible.</summary>
+        NoItem,
+
+        /// <summary>There is no shop config to price against.</summary>
+        UnknownShop,
+
+        /// <summary>The shop has no listing that prices the item in its own currency.</summary>
+        NotTraded,
+
+        /// <summary>The shop takes the item, but the refund for this stack truncates to 0.</summary>
+        StackTooSmall
+    }
+
+    /// <summary>
+    /// A refund with the figures behind it. The figures are only filled in once a price is found,
+    /// that is for Accepted and StackTooSmall.
+    /// </summary>
+    public sealed class DisenchantQuote
+    {
+        public DisenchantOutcome Outcome { get; }
+        public int Value { get; }
+        public float UnitPrice { get; }
+        public float QualityMultiplier { get; }
+
+        /// <summary>Fewest units of the item that earn a refund of at least 1.</summary>
+        public int SmallestPayingStack { get; }
+
+        /// <summary>True when the price is that of a case with the item in its pool.</summary>
+        public bool PricedFromCase { get; }
+
+        /// <summary>Code of the listing that set the price.</summary>
+        public string ListingCode { get; } = "";
+
+        internal DisenchantQuote(DisenchantOutcome refusal)
+        {
+            Outcome = refusal;
+        }
+
+        internal DisenchantQuote(int value, float unitPrice, float qualityMultiplier, int smallestPayingStack, bool pricedFromCase, string listingCode)
+        {
+            Outcome = value > 0 ? DisenchantOutcome.Accepted : DisenchantOutcome.StackTooSmall;
+            Value = value;
+            UnitPrice = unitPrice;
+            QualityMultiplier = qualityMultiplier;
+            SmallestPayingStack = smallestPayingStack;
+            PricedFromCase = pricedFromCase;
+            ListingCode = listingCode;
+        }
+    }
+
     public static class DisenchantService
     {
         /// <summary>
@@ -27,11 +84,22 @@
         /// </summary>
         public static int CalculateValue(Vintagestory.API.Server.ICoreServerAPI sapi, string shopId, ItemStack? stack)
         {
-            if (string.IsNullOrWhiteSpace(shopId) || stack?.Collectible == null) return 0;
-            if (!ShopContextRegistry.TryGetHandler(shopId, out ShopNetworkHandler? sharedHandler)) return 0;
+            return GetQuote(sapi, shopId, stack).Value;
+        }
+
+        /// <summary>
+        /// Same as the config overload, with the shop resolved through the handler registered for
+        /// shopId.
+        /// </summary>
+        public static DisenchantQuote GetQuote(Vintagestory.API.Server.ICoreServerAPI sapi, string shopId, ItemStack? stack)
+        {
+            if (stack?.Collectible == null) return new DisenchantQuote(DisenchantOutcome.NoItem);
+            if (string.IsNullOrWhiteSpace(shopId)) return new DisenchantQuote(DisenchantOutcome.UnknownShop);
+            if (!ShopContextRegistry.TryGetHandler(shopId, out ShopNetworkHandler? sharedHandler))
+                return new DisenchantQuote(DisenchantOutcome.UnknownShop);
 
             ShopConfig? shop = sharedHandler.GetShopConfig(shopId);
-            return CalculateValue(shop, stack);
+            return GetQuote(shop, stack);
         }
 
         /// <summary>
@@ -40,17 +108,39 @@
         /// </summary>
         public static int CalculateValue(ShopConfig? shop, ItemStack? stack)
         {
-            if (shop?.items == null || shop.items.Count == 0 || stack?.Collectible == null) return 0;
-            if (!CanDisenchantItem(shop, stack)) return 0;
+            return GetQuote(shop, stack).Value;
+        }
+
+        /// <summary>
+        /// Gives the refund of CalculateValue with the figures behind it, or the reason it is 0.
+        /// </summary>
+        public static DisenchantQuote GetQuote(ShopConfig? shop, ItemStack? stack)
+        {
+            if (stack?.Collectible == null) return new DisenchantQuote(DisenchantOutcome.NoItem);
+            if (shop == null) return new DisenchantQuote(DisenchantOutcome.UnknownShop);
+            if (shop.items == null || shop.items.Count == 0 || !CanDisenchantItem(shop, stack))
+                return new DisenchantQuote(DisenchantOutcome.NotTraded);
 
             string itemCode = stack.Collectible.Code?.ToString() ?? "";
-            if (string.IsNullOrWhiteSpace(itemCode)) return 0;
-
-            float baseValue = FindBestSourceValue(shop, itemCode);
-            if (baseValue <= 0f) return 0;
+            if (string.IsNullOrWhiteSpace(itemCode)) return new DisenchantQuote(DisenchantOutcome.NotTraded);
+
+            float unitPrice = FindBestSourceValue(shop, itemCode, out bool fromCase, out string listingCode);
+            if (unitPrice <= 0f) return new DisenchantQuote(DisenchantOutcome.NotTraded);
 
             float qualityMultiplier = GetQualityMultiplier(stack);
-            return Math.Max(0, (int)(baseValue * qualityMultiplier * stack.StackSize));
+            float unitRefund = unitPrice * qualityMultiplier;
+            int value = Math.Max(0, (int)(unitRefund * stack.StackSize));
+            return new DisenchantQuote(value, unitPrice, qualityMultiplier, GetSmallestPayingStack(unitRefund), fromCase, listingCode);
+        }
+
+        /// <summary>
+        /// Example: a unit refund of 0.175 needs 6 units, since 5 give 0.875, which truncates to 0.
+        /// </summary>
+        private static int GetSmallestPayingStack(float unitRefund)
+        {
+            int count = Math.Max(1, (int)(1f / unitRefund));
+            // The cast drops the fraction, so the count can be one short.
+            return (int)(unitRefund * count) >= 1 ? count : count + 1;
         }
 
         /// <summary>
@@ -110,7 +200,7 @@
             foreach (string itemCode in GetDisenchantableItemCodes(shop))
             {
                 if (string.IsNullOrWhiteSpace(itemCode)) continue;
-                map[itemCode] = FindBestSourceValue(shop, itemCode);
+                map[itemCode] = FindBestSourceValue(shop, itemCode, out _, out _);
             }
 
             return map;
@@ -120,10 +210,14 @@
         /// Keeps the lowest price found, with 0 meaning nothing has matched yet. Direct listings
         /// are priced per unit by dividing the cost by the stack size, which is taken as at least
         /// 1. A case containing the item counts at the full case cost, not divided by pool size.
-        /// </summary>
-        private static float FindBestSourceValue(ShopConfig shop, string itemCode)
+        /// fromCase and listingCode describe the listing behind the returned price; on a tie that
+        /// is the earlier one.
+        /// </summary>
+        private static float FindBestSourceValue(ShopConfig shop, string itemCode, out bool fromCase, out string listingCode)
         {
             float best = 0f;
+            fromCase = false;
+            listingCode = "";
 
             foreach (var item in shop.items)
             {
@@ -139,14 +233,24 @@
                     {
                         int stackSize = Math.Max(1, item.stackSize);
                         float perUnit = (float)item.cost / stackSize;
-                        if (best == 0f || perUnit < best) best = perUnit;
+                        if (best == 0f || perUnit < best)
+                        {
+                            best = perUnit;
+                            fromCase = false;
+                            listingCode = itemCode;
+                        }
                     }
                 }
 
                 if (item.cost > 0 && item.casePool != null &&
                     item.casePool.Any(poolCode => string.Equals(poolCode, itemCode, StringComparison.OrdinalIgnoreCase)))
                 {
-                    if (best == 0f || item.cost < best) best = item.cost;
+                    if (best == 0f || item.cost < best)
+                    {
+                        best = item.cost;
+                        fromCase = true;
+                        listingCode = item.itemCode ?? "";
+                    }
                 }
             }
 
